The slide puzzle has no way to take back a move. One bad merge leaves the player with only the interact reset, which throws away the whole attempt. Add an undo that steps the tiles back one move at a time. It should be callable directly as `Undo` (for a UI button) and through an input binding (`OnUndo`) that works like `OnInteract`.

Moves that slide nothing must not use up an undo step. A reset should start a fresh history. A solved puzzle must not be undone back into an unsolved layout. How many steps are kept should be configurable.

Today the board has exactly two ways to change state. The four Move methods slide and merge tiles in place. ResetBoard empties every cell and replays tileInitializationList. Nothing between those two is remembered. The only trace of a move is the mutated TileGrid and the adjusted tileList. Once Promote has combined two tiles, the earlier layout cannot be rebuilt. A player who merges the wrong pair can only go all the way back to the start through interact.

The state an undo has to bring back is small. Each cell's terrain lives in Board and never changes after Start. The goal markers, obstacles and blanks are drawn once under lowerCanvas and never touched again. What a move changes is the contents of TileGrid cells, and, as a consequence, which cells are listed in tileList. Combine status does not need saving. FindActiveRows and FindActiveColumns set every tile in tileList back to Combinable at the start of each slide, so whatever state a tile carried after the previous move is discarded anyway. A snapshot can therefore be a plain SlideGridObject.Tile[numColumns, numRows] array holding GetContents() for every cell.

Restoring a snapshot follows the pattern ResetBoard already uses. An empty cell gets SetEmpty and CombineState.Empty. A filled cell gets SetContents with the saved value and CombineState.Combinable, and is added to tileList. I rebuild tileList from scratch in column order instead of trying to patch it. Then UpdateImages redraws exactly the listed cells, as it does after every move. One small difference follows from this. If tileInitializationList names the same coordinate twice, Start and ResetBoard add that cell to tileList twice, and it is drawn twice. An undone layout lists each cell once. That only removes a duplicated visual.

I take the snapshot inside each Move method, not in HandleMoveInput. The methods are the only place where a move changes the board, so every route into them gets history for free. Each one captures the contents as its first statement and hands the capture to a recording step just before UpdateImages and CheckSolved. I considered wrapping the calls in HandleMoveInput with a delegate. But that couples undo to the PanoController path and misses any other caller of the move methods. Recording before CheckSolved also keeps the order simple: the step is stored before Solved can run. After a solve nothing reads the history again.

A move that changes nothing is common. Pressing left on a row that is already packed against column 0 is one case. The MoveLeft comment already notes that the board is redrawn and checked even when nothing moved. If such a move pushed a snapshot, the next undo would do nothing visible and look broken. So the recording step compares the saved array cell by cell against the current contents. It stores the array only if some cell differs. Contents alone are enough to detect a real move. A slide always empties the cell it leaves, and a merge always empties the merged-in cell. So any real move changes at least one cell's contents, and an unchanged array means nothing happened.

Take the row documented on MoveLeft: A, empty, A, B. Today a left move turns it into promoted A, B, empty, empty, and the only way back is a full reset. With the change, the snapshot holding A, empty, A, B is stored, and Undo writes those four values back. tileList becomes the cells at columns 0, 2 and 3, each Combinable, and the redraw shows the original row. Now take a row of A, B with no gaps. A left move finds nothing to slide or merge, the comparison sees identical contents, and no step is recorded. An undo pressed afterwards reverts the last move that actually did something.

The history is a List rather than a Stack so that the oldest entry can be dropped when a cap is reached. Without a cap, a long session keeps a full grid array per move forever. I expose the cap as a serialized int next to the history list, with a default of 20. When the count exceeds the cap, entries are removed from the front. A value of zero or less turns recording off entirely, which also makes Undo a no-op. Scenes that construct the grid by setting named fields keep working, because the new field has a default.

ResetBoard clears the history right where it clears tileList. A reset already means "start over". Letting undo step from the starting layout back into a layout from before the reset would be surprising. Reset also stays on the interact path, so it is one press away if needed. I do not make the reset itself undoable; that would be a separate decision.

Solving needs a guard. Solved fires OnComplete and unsubscribes the move and interact handlers from PanoController. But OnUndo and Undo are public and reachable from bindings or buttons that PanoController does not own. Without a guard, a player could undo after OnComplete has already started, for example, a scene fade. I add a flag that Solved sets before invoking OnComplete, and Undo returns immediately while it is set. OnInteract's existing behaviour after a solve is left exactly as it is, since that is outside this task.

Undo does not touch canInput or start the HandleInput cooldown. It is meant for a discrete button press, and the public entry follows OnInteract in acting only in the performed phase. Blocking it for 0.25 seconds after a move would swallow a quick correction. It also does not call CheckSolved. Start and ResetBoard do not check the goals for the layouts they produce either. An earlier layout was, by construction, reached without triggering a solve, or it is the starting layout, which is never checked. Keeping undo consistent with those two avoids a puzzle completing as a side effect of stepping backwards.

Beyond the new history helpers and the two public entries, the comments need mending. The file header now describes undo. The tileList summary says the Move methods maintain it, and that gains a mention of Undo rebuilding it. The Solved summary now mentions the undo lock. The note above MoveLeft's redraw says that only a changing move becomes an undo step. The redraw-and-check behaviour for every input, and every existing result, stays as it is.

A test should pin these cases. First, a merge followed by Undo restores the exact starting contents of the row, including the cell that was emptied. Second, a move that changes nothing leaves no step, so Undo after it reverts the previous real move. Third, Undo right after ResetBoard, or before any move, does nothing. Fourth, with a cap of 2, three moves followed by three undos stop at the layout after the first move. Fifth, once goals are met and OnComplete has fired, Undo leaves the board untouched. Tests that build a single row or column and clear goalLocations will see Solved fire on their first move. So the undo cases belong in setups that keep at least one unmet goal.

@@ -5,7 +5,9 @@
  * four Move methods, which slide the tiles in active rows or columns toward one edge, merge equal
  * combinable neighbours through Promote, and stop at obstacles. After each move, the tile visuals
  * are redrawn from tileList and CheckSolved tests whether every goal cell holds its tier; when one
- * does, OnComplete fires and input is unsubscribed. Interact restores the starting layout.
+ * does, OnComplete fires and input is unsubscribed. Interact restores the starting layout. Each
+ * move that changes the board is also recorded, so Undo (or an input bound to OnUndo) can step
+ * back through recent moves; a reset clears that history and a solved puzzle refuses it.
  */
 using Ink.Parsed;
 using TMPro;
@@ -106,7 +108,8 @@
 	private List<GameObject> liveTilePrefabs = new List<GameObject>();
 	/// <summary>
 	/// References to the TileGrid cells that currently hold a tile. Move methods remove a cell when
-	/// it empties and add the destination cell, and UpdateImages draws exactly these cells.
+	/// it empties and add the destination cell, Undo rebuilds it from the restored layout, and
+	/// UpdateImages draws exactly these cells.
 	/// </summary>
 	private List<SlideGridObject> tileList = new List<SlideGridObject>();
 
@@ -135,6 +138,23 @@
     /// Kept in a field so Solved can unsubscribe the same delegate instance that Start added.
     /// </summary>
     private System.Action<InputAction.CallbackContext> interactHandler;
+
+    /// <summary>
+    /// Tile contents of every cell from before each move that changed the board, oldest first.
+    /// Undo takes the newest entry; ResetBoard empties the list.
+    /// </summary>
+    private List<SlideGridObject.Tile[,]> moveHistory = new List<SlideGridObject.Tile[,]>();
+
+    /// <summary>
+    /// Most moves Undo can step back through; once the history is full the oldest entry is
+    /// dropped. Zero or less turns undo off.
+    /// </summary>
+    [SerializeField] private int maxUndoSteps = 20;
+
+    /// <summary>
+    /// Set by Solved so that a finished puzzle cannot be undone back into an unsolved layout.
+    /// </summary>
+    private bool solved;
 
 
 	#region Unity Runtime Functions
@@ -285,6 +305,18 @@
         }
     }
 
+    /// <summary>
+    /// Public entry point for an undo binding; like OnInteract it acts only in the performed
+    /// phase, and it steps the board back by one move.
+    /// </summary>
+    public void OnUndo(InputAction.CallbackContext context)
+    {
+        if (context.performed)
+        {
+            Undo();
+        }
+    }
+
     private System.Collections.IEnumerator HandleInput()
     {
         canInput = false;
@@ -367,6 +399,9 @@
         // tracked.
         tileList.Clear();
 
+        // A reset is a fresh start, so moves made before it can no longer be undone.
+        moveHistory.Clear();
+
 		// spawn inital tile objects if inputted in the class
 		foreach (SlideTile tile in tileInitializationList)
 		{
@@ -380,11 +415,110 @@
 
 	}
 
+    #region Undo History
+
+    /// <summary>
+    /// Restores the layout from before the most recent move that changed the board. It does
+    /// nothing when no move is recorded or once the puzzle is solved, and it leaves the move
+    /// cooldown alone.
+    /// </summary>
+    public void Undo()
+    {
+        if (solved || moveHistory.Count == 0) return;
+
+        int last = moveHistory.Count - 1;
+        SlideGridObject.Tile[,] snapshot = moveHistory[last];
+        moveHistory.RemoveAt(last);
+
+        RestoreContents(snapshot);
+        UpdateImages();
+    }
+
+    /// <summary>
+    /// Copies the contents of every cell. Combine states are not kept, because every move resets
+    /// its tiles to Combinable before sliding.
+    /// </summary>
+    private SlideGridObject.Tile[,] CaptureContents()
+    {
+        SlideGridObject.Tile[,] snapshot = new SlideGridObject.Tile[numColumns, numRows];
+
+        for (int i = 0; i < numColumns; i++)
+        {
+            for (int j = 0; j < numRows; j++)
+            {
+                snapshot[i, j] = TileGrid[i, j].GetContents();
+            }
+        }
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Compares the board with the snapshot taken before a move and keeps the snapshot only when
+    /// some cell changed, so a move that slides nothing leaves nothing to undo.
+    /// </summary>
+    private void RecordMove(SlideGridObject.Tile[,] before)
+    {
+        if (maxUndoSteps <= 0) return;
+
+        bool changed = false;
+
+        for (int i = 0; i < numColumns && !changed; i++)
+        {
+            for (int j = 0; j < numRows && !changed; j++)
+            {
+                if (before[i, j] != TileGrid[i, j].GetContents())
+                {
+                    changed = true;
+                }
+            }
+        }
+
+        if (!changed) return;
+
+        moveHistory.Add(before);
+
+        while (moveHistory.Count > maxUndoSteps)
+        {
+            moveHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Writes a snapshot back into TileGrid and rebuilds tileList from it in column order, with
+    /// the combine states ResetBoard gives: Combinable for tiles and Empty for empty cells.
+    /// </summary>
+    private void RestoreContents(SlideGridObject.Tile[,] snapshot)
+    {
+        tileList.Clear();
+
+        for (int i = 0; i < numColumns; i++)
+        {
+            for (int j = 0; j < numRows; j++)
+            {
+                if (snapshot[i, j] == SlideGridObject.Tile.Empty)
+                {
+                    TileGrid[i, j].SetEmpty();
+                    TileGrid[i, j].SetCombineStatus(SlideGridObject.CombineState.Empty);
+                }
+                else
+                {
+                    TileGrid[i, j].SetContents(snapshot[i, j]);
+                    TileGrid[i, j].SetCombineStatus(SlideGridObject.CombineState.Combinable);
+                    tileList.Add(TileGrid[i, j]);
+                }
+            }
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Fires OnComplete and detaches both handlers, so PanoController input no longer reaches the
-    /// board afterwards.
+    /// board afterwards; it also locks Undo so the solved layout stays.
     /// </summary>
     private void Solved() {
+        solved = true;
         OnComplete.Invoke();
         if (panoController != null)
         {
@@ -403,6 +537,9 @@
 	/// moves B into cell 1, leaving promoted A, B, empty, empty.
 	/// </summary>
 	private void MoveLeft() {
+        // Snapshot of every cell before the slide; RecordMove keeps it only if something moves.
+        SlideGridObject.Tile[,] before = CaptureContents();
+
         // Besides marking rows, this resets every tile to Combinable before any merge check.
         FindActiveRows();
 
@@ -537,8 +674,9 @@
             }
         }
 
-        // The board is redrawn and the goals are checked after every accepted input, even when
-        // nothing moved.
+        // Only a move that changed some cell becomes an undo step. The board is redrawn and the
+        // goals are checked after every accepted input, even when nothing moved.
+        RecordMove(before);
         UpdateImages();
         CheckSolved();
     }
@@ -548,6 +686,8 @@
     /// highest column index.
     /// </summary>
     private void MoveRight() {
+        SlideGridObject.Tile[,] before = CaptureContents();
+
         FindActiveRows();
 
         for (int j = 0; j < numRows; j++) {
@@ -661,6 +801,7 @@
             }
         }
 
+        RecordMove(before);
         UpdateImages();
         CheckSolved();
     }
@@ -670,6 +811,8 @@
     /// drawn at the top.
     /// </summary>
     private void MoveUp() {
+        SlideGridObject.Tile[,] before = CaptureContents();
+
         // Vertical moves mark columns instead of rows.
         FindActiveColumns();
 
@@ -782,6 +925,7 @@
             }
         }
 
+        RecordMove(before);
         UpdateImages();
         CheckSolved();
     }
@@ -791,6 +935,8 @@
     /// trace the four trackers at each step.
     /// </summary>
     private void MoveDown() {
+        SlideGridObject.Tile[,] before = CaptureContents();
+
         FindActiveColumns();
 
         for (int i = 0; i < numColumns; i++) {
@@ -907,6 +1053,7 @@
             }
         }
 
+        RecordMove(before);
         UpdateImages();
         CheckSolved();
     }
